While a stage's bundle files download, the scene's version is saved as soon as any one file arrives, even before that file reaches the disk. If another file then fails and the player skips it, the scene still counts as up to date and the missing file may never be fetched. A failed disk write also leaves the screen stuck with no dialog.

Save the scene's version only once every file is stored. Unstorable or empty files should bring up the existing retry or skip dialog, and later visits should fetch only files not yet stored for that version.

The download coroutine waits for the request to finish and, when there is no exception, writes server_version to PlayerPrefs under m_next_scene. Only after that does it cut the file name out of the address and call File.WriteAllBytes. So the record that says "this scene is at this version" is made before the bytes are on the disk, and it is made once for each file rather than once for the set.

With a list of one file and a healthy disk the order does no harm. It matters with several files. The existing comment in the polling loop says it openly: every successful file writes the same key, so the stored version reflects the last success. A single success is enough to claim the whole set.

Take two files, S0102.dat and S0103.dat, and a server version of "5". Under the present lines the first arrives, "5" is written under the scene's key, and the second fails. The player skips, the index moves past the failed file, and the handler goes on to LOAD with "5" on record. The version check probably trusts that record together with the presence of the stage's own file, so S0103.dat stays old or absent until the server moves to another version.

The second weakness is the write itself. File.WriteAllBytes throws when the storage is full or the path cannot be written. An exception there ends the coroutine before m_load_end becomes true and before m_is_download_error is raised. UpdateDownLoad then sees a non-null download with m_load_end false on every frame and does nothing, while the dialog stays hidden because its flag is never set. The player is left on a progress bar that cannot move.

I want the scene version to mean that every listed file is in place. A counter of stored files, reset beside m_load_no when a list is built, is the simplest way to know that. When the index reaches the end of the list, the version is written only if the counter equals the list length. A skip advances the index but not the counter, so it needs no handling of its own in the dialog code; only the comment there has to mention the consequence.

Holding back the version has a cost I have to deal with. If one file is permanently missing on the server, the scene never becomes complete, and each visit would fetch the whole list again. On a phone that is worse than what happens today. So I also remember the version for each individual file, and the handler passes over files that exist locally and carry the current server version. Only the missing one is requested next time.

The key for a file combines the scene key and the file name, for example Stage0102/S0103.dat. I could key by file name alone, but the version comes from a check made for one scene, and I have no ground for assuming that "5" means the same thing for two scenes. Including the scene costs an occasional repeated fetch and avoids trusting a number from the wrong place. The existing scene key keeps its name and its value format, so versions already saved on devices still read the same way.

I considered holding all files back under temporary names and moving them into place together at the end. That gives a cleaner all-or-nothing set, but it would punish the player who skips: a freshly downloaded file would be thrown away because another one failed. Today each good file is usable at once, and I want to keep that. So the temporary name is used per file only.

For one file the order becomes: write the bytes to a name ending in .tmp, delete the previous copy, move the new one into place, then record its version. If the process dies during the write, the old copy is untouched. If it dies between the delete and the move, the file is absent and is fetched again. If it dies just before the record, the file is complete but unproven, and it is also fetched again. Every interruption errs towards another download. A leftover .tmp file is possible after a failure, and the next attempt at the same file overwrites it.

The storing step is best kept as an ordinary method, since C# does not allow a yield inside a try block that has a catch. It returns false on an exception and also when the response carries no bytes, because an empty file could never be a usable bundle. The coroutine then falls into the same else branch as a failed request, with the same error code and message, so the dialog offers what it already offers. Retry keeps m_load_no and requests the same file again, which also works once the player has freed some space.

UpdateDownLoad has a while(true) loop whose body always ends in break. I replace it with a loop that really loops, passing over files already stored for this version, followed by a plain choice between starting the next request and finishing. If every file is already stored, one frame walks the list, records the scene version and moves to LOAD. I ask for HasKey as well as equality, because GetString returns an empty string for an unknown key, and an empty server version would otherwise match a file that has no record.

An empty list must stay as it is. With no URL there is nothing to fetch, and the present lines go straight to LOAD without writing any version. Zero stored files would equal zero listed files, so I require a non-empty list before recording anything. Devices that hold files from before this change have no per-file records, so the first incomplete or outdated scene fetches its full list once, as it does now.

Back to the example under the new lines. S0102.dat is stored, its own record becomes "5", and the counter is 1. S0103.dat fails and is skipped, so the index is 2 while the counter is still 1, and the scene's key is left alone. On the next visit with version "5", S0102.dat is passed over and counted, and only S0103.dat is requested. When it arrives, both numbers are 2 and the scene is recorded at "5".

A test should pin down four things: a skip leaves the scene's version unchanged, a full set records it exactly when the list ends, a failed write raises the error flag instead of hanging, and a second visit requests only what is missing. The last one should also cover a file that has a matching record but has been deleted from disk, which must be fetched. Nothing changes for the rest of the program: EquipSceneController reaches this step by the scene name "StageInitialize" and TimeManager compares against that same name, and neither depends on how the files are recorded.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Replaced in Start with ScoreManager.GetStageSceneName(). Besides naming the scene to load,
-	/// it is the PlayerPrefs key under which the downloaded bundle version is stored.
+	/// it is the PlayerPrefs key under which the version of a completely stored bundle set is
+	/// kept, and the first part of the key for each single file.
 	/// </summary>
 	private string m_next_scene = "Stage0101";
 	private areaStart m_area_start_api;
@@ -144,13 +145,20 @@
 	private bool m_load_end = false;
 	
 	/// <summary>
-	/// Set on a failed file download; OnGUI shows the error dialog while it stays true.
+	/// Set when a file cannot be downloaded or stored; OnGUI shows the error dialog while it stays
+	/// true.
 	/// </summary>
 	private bool m_is_download_error = false;
 	
 	/// <summary>
-	/// Version returned by checkVersion; written to PlayerPrefs only after a file downloads without
-	/// an exception.
+	/// Number of files in m_file_url_list that are in local storage at server_version. Skipped
+	/// files are not counted.
+	/// </summary>
+	private int m_stored_num = 0;
+	
+	/// <summary>
+	/// Version returned by checkVersion; written to PlayerPrefs for each file once it is stored,
+	/// and for the scene once all listed files are stored.
 	/// </summary>
 	private string server_version;
 	
@@ -166,8 +174,8 @@
 	
 	/// <summary>
 	/// Fetches one bundle file relative to the server address and stores its bytes under
-	/// persistentDataPath with the same file name. On failure it writes nothing and raises the
-	/// download error flag instead.
+	/// persistentDataPath with the same file name. When the request or the storing fails it raises
+	/// the download error flag instead of m_load_end.
 	/// </summary>
 	private IEnumerator AssetBundleDownload(string i_url)
 	{
@@ -179,30 +187,12 @@
 
 		// Polls once per frame until the request reports done; the exception check then tells
 		// success from failure.
-		while (true) {
+		do {
 			yield return null;
-
-			if(download.isDone)
-			{
-				//AssetBundleが正しく落ちてきた場合のみプレスリにバージョンを保存する
-				if(download.exception == null)
-				{
-					// Every successful file writes the same key, so with several files the stored
-					// version reflects the last success.
-					PlayerPrefs.SetString(m_next_scene,server_version);
-					Debug.Log("AssetBundleDownload Location Version Key:" + m_next_scene + "  Location Version:" + server_version);
-				}
-				break;
-			}
-		}
-		if(download.exception == null)
-		{
-			string file = i_url;
-			// urlの最後の「/」以降を取得
-			int index = file.LastIndexOf('/');
-			string file_name = file.Substring(index+1);
-			var local_path = Application.persistentDataPath + "/" + file_name;
-			File.WriteAllBytes(local_path, download.response.Bytes);
+		} while (!download.isDone);
+
+		if(download.exception == null && StoreBundleFile(i_url, download.response.Bytes))
+		{
 			m_load_end = true;
 		}
 		else
@@ -1386,6 +1376,7 @@
 					
 					// With no URL the download step has nothing to fetch and goes on to loading.
 					m_load_no = 0;
+					m_stored_num = 0;
 					m_load_end = false;
 					
 					m_state = eState.DOWNLOAD;
@@ -1408,39 +1399,110 @@
 		//バージョン誤差処理中
 	}
 	
-	/// <summary>
-	/// Downloads the list one file at a time. A null download starts the file at m_load_no, or goes
-	/// to LOAD once the index passes the end. A finished file is cleared and the index advanced;
-	/// after a failure download stays set and m_load_end false, so this handler waits for the OnGUI
-	/// dialog.
+	private string GetBundleFileName(string i_url)
+	{
+		// urlの最後の「/」以降を取得
+		int index = i_url.LastIndexOf('/');
+		return i_url.Substring(index + 1);
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key for the version of one file. The scene is part of it because versions are
+	/// checked per scene.
+	/// </summary>
+	private string GetBundleVersionKey(string i_file_name)
+	{
+		return m_next_scene + "/" + i_file_name;
+	}
+	
+	/// <summary>
+	/// True when the file exists locally and was recorded at the current server version.
+	/// </summary>
+	private bool IsBundleFileStored(string i_url)
+	{
+		string file_name = GetBundleFileName(i_url);
+		string version_key = GetBundleVersionKey(file_name);
+		
+		// GetString returns an empty string for an unknown key, so HasKey is checked as well.
+		return File.Exists(Application.persistentDataPath + "/" + file_name) &&
+		       PlayerPrefs.HasKey(version_key) &&
+		       PlayerPrefs.GetString(version_key) == server_version;
+	}
+	
+	/// <summary>
+	/// Writes the bytes under a temporary name, moves them into place and then records the file's
+	/// version. Returns false when there are no bytes or the storage refuses them.
+	/// </summary>
+	private bool StoreBundleFile(string i_url, byte[] i_bytes)
+	{
+		if(i_bytes == null || i_bytes.Length == 0)
+		{
+			return false;
+		}
+		
+		string file_name = GetBundleFileName(i_url);
+		string local_path = Application.persistentDataPath + "/" + file_name;
+		string temp_path = local_path + ".tmp";
+		try
+		{
+			File.WriteAllBytes(temp_path, i_bytes);
+			// File.Move does not overwrite, so the previous copy is removed first.
+			File.Delete(local_path);
+			File.Move(temp_path, local_path);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("fail store asset bundle. file:" + file_name + " " + e.Message);
+			return false;
+		}
+		
+		PlayerPrefs.SetString(GetBundleVersionKey(file_name), server_version);
+		return true;
+	}
+	
+	/// <summary>
+	/// Downloads the list one file at a time. A null download starts the next file that is not yet
+	/// stored, or goes to LOAD once the index passes the end. A finished file is cleared and the
+	/// index advanced; after a failure download stays set and m_load_end false, so this handler
+	/// waits for the OnGUI dialog.
 	/// </summary>
 	private void UpdateDownLoad()
 	{
 		if(download == null)
 		{
-			// The loop body always reaches break, so it runs once per frame.
-			while(true)
-			{
-				if(m_load_no < m_file_url_list.Count)
-				{
-					Debug.Log("[I] download asset. url:" + m_file_url_list[m_load_no]);
-					m_load_end = false;
-					// AssetBundleDownload assigns download before its first yield, so the next
-					// frame takes the else branch instead of starting the same file again.
-					StartCoroutine("AssetBundleDownload", m_file_url_list[m_load_no]);
-				}
-				else
-				{
-					m_state = eState.LOAD;
-					m_ui_connecting.EndDisp();
-				}
-				break;
+			// Files stored for this version on an earlier visit need no request.
+			while(m_load_no < m_file_url_list.Count && IsBundleFileStored(m_file_url_list[m_load_no]))
+			{
+				m_stored_num++;
+				m_load_no++;
+			}
+			
+			if(m_load_no < m_file_url_list.Count)
+			{
+				Debug.Log("[I] download asset. url:" + m_file_url_list[m_load_no]);
+				m_load_end = false;
+				// AssetBundleDownload assigns download before its first yield, so the next
+				// frame takes the else branch instead of starting the same file again.
+				StartCoroutine("AssetBundleDownload", m_file_url_list[m_load_no]);
+			}
+			else
+			{
+				//全てのAssetBundleが保存できた場合のみプレスリにバージョンを保存する
+				if(m_file_url_list.Count > 0 && m_stored_num == m_file_url_list.Count)
+				{
+					PlayerPrefs.SetString(m_next_scene,server_version);
+					Debug.Log("AssetBundleDownload Location Version Key:" + m_next_scene + "  Location Version:" + server_version);
+				}
+				
+				m_state = eState.LOAD;
+				m_ui_connecting.EndDisp();
 			}
 		}
 		else
 		{
 			if(m_load_end)
 			{
+				m_stored_num++;
 				download = null;
 				Resources.UnloadUnusedAssets();
 				m_load_end = false;
@@ -1584,7 +1646,8 @@
 			GUILayout.Label(per.ToString() + "%",m_font_style);
 
 			// Retry clears the request but keeps m_load_no, so UpdateDownLoad refetches the same
-			// file. Skip also advances the index past the failed file.
+			// file. Skip also advances the index past the failed file without counting it as
+			// stored, so the scene's version is not recorded and a later visit tries it again.
 			if(m_is_download_error)
 			{
 				if(ErrorDialog.NetworkErrorDisp(m_error_code, m_error_mes))
